The loading screen can get stuck or leave for the menu more than once. When an interstitial is expected, leaving depends on ad callbacks and a timeout, but some paths start no timeout at all. The timeout is also reused from an earlier visit, so it may fire at once or never. The bar tween can decline to leave while nothing else is waiting. Several paths can each load "Menu Scene", and a late cache success can show an ad over a scene already loading. The loader should reach the menu exactly once, in bounded time.

Today the loader has four independent ways to call SceneManager.LoadScene("Menu Scene"): the bar tween's OnComplete, the timeout in WaitForTheInterstitialToLoad, AdsManagerCacheFailed and AdsManagerInterstitialDismissed. None of them knows whether another has already run. On top of that, whether anything is left to leave the screen at all depends on which branch ShowAds took, and that is where the screen can hang.

The timeout only exists in the default branch of the switch in ShowAds. When the state is NotInitialized, Init and CacheInterstitial are called and nothing else; the comment above the default case even says so. When the state is Cached, ShowCachedInterstitial is called and nothing else. In both cases the tween will not leave on its own, because MustShowInterstitial is true. So the screen depends entirely on a callback arriving. If the cache request never answers, or a cached ad fails to show and so never raises OnDismissed, the player is probably left looking at a full bar forever.

The second cause is how WaitingCoroutine is kept. The field is built once and then handed to StartCoroutine again on every later visit. A C# iterator is not restartable. If the first visit's timeout ran to completion, the iterator is finished, and starting it again ends at once, so the second visit has no timeout. If the first visit stopped it through AdsManagerCacheSucceeded or AdsManagerCacheFailed while it sat on its WaitForSeconds, starting it again resumes after that yield. It sets MaxWaitingTimeReached and loads the menu immediately, before the ad had any chance. Either way the timeout on every visit after the first is wrong, and the loader window is reached repeatedly through navigation to WindowId.LoaderScene, so later visits do happen.

The third cause is that the tween and ShowAds use different conditions. The tween leaves when the game mode is Tutorial, when no interstitial is due, or when offline. ShowAds only waits for an ad when TutorialCompleted is true and MustShowInterstitial holds. Take TutorialCompleted false, a game mode other than Tutorial, an interstitial due and the device online. The tween declines to leave because an ad is "expected". ShowAds returns early and subscribes to nothing, and no timeout starts. That visit can never end.

There is also a smaller issue with a late success. AdsManagerCacheSucceeded stops the timeout and then calls ShowInterstitialWithDelay(0). That coroutine only re-checks the Cached state. If the success arrives after the timeout has already loaded the menu, nothing stops the ad from being shown over the scene that is loading. Stopping the timeout on cache success is also too early. If the show after it does not happen, the hang from the second paragraph returns.

I want a single way out. A private LoadMenuScene method takes the log text each call site already writes, so every message stays exactly as it is today. It does nothing if a flag says the menu has already been requested this visit. Otherwise it sets that flag, stops the timeout, logs and loads. All four exits go through it, and the timeout first clears its own reference so it does not stop itself while running. A second exit then logs nothing and loads nothing. ShowInterstitialWithDelay bails out when the flag is set, and so does AdsManagerCacheSucceeded. That removes the late ad over the menu.

For the timeout I build a fresh iterator from WaitForTheInterstitialToLoad every time it starts. A StartWaitingForInterstitial method stops any previous instance and creates a new one. A matching stop method stops it and clears the field, so the callbacks still stop exactly the instance that was started. The doc comment on WaitingCoroutine, which promises "built once and reused", has to be rewritten to say this.

ShowAds starts that timeout once, right after subscribing and before the switch, whatever the state. Starting it before the ad calls matters. If ShowCachedInterstitial raises OnShown synchronously, a timeout started after the switch would begin after the show and could fire in the middle of the ad. The branch-specific comment about the default case starting the only timeout then goes away, because it would be false.

Where should the timeout stop? The honest answer is when an ad is actually on screen, so AdsManagerInterstitialShown stops it before saving. Cache success no longer cancels it, because a cached ad is only a promise. A cache failure and a dismissal go to the menu through LoadMenuScene, which stops it as a side effect. The comment in AdsManagerCacheSucceeded changes to describe this.

For the mismatch with the tween, I considered copying ShowAds' conditions into the tween's predicate. That would keep two copies of the rule that must stay in sync, which is how they drifted apart. Instead ShowAds records that it is waiting by setting a waitingForInterstitial flag right after it subscribes. The tween keeps its three existing conditions and adds one: it also leaves when ShowAds is not waiting. ShowAds runs synchronously in WindowShown, well before the three-second tween completes, so the flag is settled by then. I keep the old conditions rather than replacing them. In Tutorial mode or offline the tween leaves today even if ShowAds subscribed, and that stays true; the guard now makes the later dismissal harmless.

Every visit has to start clean. WindowPreShow resets the requested flag, the waiting flag and MaxWaitingTimeReached, and stops any leftover timeout. MaxWaitingTimeReached is still set by the timeout as before; nothing reads it, and I leave it in place.

Two examples. First visit with TutorialCompleted true, online, an interstitial due and state Cached, where the show never raises OnShown or OnDismissed. Today the bar fills in 3 seconds, the tween declines, no timeout exists, and the screen stays. With the change, the timeout started in ShowAds fires after InterstitialWaitingTime seconds and loads the menu once. Second, a later visit in the default branch after the first visit's cache success had stopped the timeout mid-wait. Today StartCoroutine resumes that iterator past its wait, so "Timeout reached" is logged and the menu loads at once. With the change a new iterator waits the full InterstitialWaitingTime.

Edge cases. Suppose the timeout fires and a CachedFailed or OnDismissed event then arrives before WindowPreHide unsubscribes. The guard swallows it, so LoadScene runs once. If the device is offline with an interstitial due and the state Cached, today the ad is shown and the tween loads the menu underneath it. That still happens, but the dismissal no longer loads the menu a second time. The 1.5-second delayed show still only needs the Cached state, as its comment says; it is only suppressed once the menu is requested.

A test should pin down several things. It should check that each state in ShowAds, NotInitialized and Cached included, leads to exactly one LoadScene within the waiting time when no ad event arrives. It should check that a cache success followed by a show stops the timeout, so no load happens during the ad and one happens on dismissal. It should check that two consecutive visits each get a full-length timeout. It should also check that TutorialCompleted false outside Tutorial mode leaves through the tween after 3 seconds.

@@ -39,14 +39,28 @@
 	private const float INTERSTITIALTIMEOUT = 5f;
 	private bool MaxWaitingTimeReached;
 	/// <summary>
-	/// Built once and reused, so the cache callbacks can stop the same timeout instance they
-	/// started.
+	/// Set once this visit has asked for "Menu Scene", so later callbacks, the timeout or the bar
+	/// tween cannot load it again or show an interstitial over it.
+	/// </summary>
+	private bool menuSceneRequested;
+	/// <summary>
+	/// True while this visit is subscribed to the ad events and relies on them, or on the
+	/// timeout, to leave the loader.
+	/// </summary>
+	private bool waitingForInterstitial;
+	/// <summary>
+	/// The timeout of the current visit. A fresh instance is built every time it starts, and the
+	/// ad callbacks stop that same instance.
 	/// </summary>
 	private IEnumerator WaitingCoroutine;
 
 	protected override void WindowPreShow(Window window, bool forward)
 	{
 		loadingScrollBar.fillAmount = 0;
+		menuSceneRequested = false;
+		waitingForInterstitial = false;
+		MaxWaitingTimeReached = false;
+		StopWaitingForInterstitial();
 
 		ManageOfficialAppImage();
 
@@ -66,17 +80,16 @@
 		// appears.
 		StartCoroutine(ShowInterstitialWithDelay(delay));
 
-		// Fills the bar from 0 to 1 over timeToLoad seconds. On completion it loads the menu only
-		// when no interstitial is expected. Otherwise the ad callbacks or the timeout must change
-		// the scene.
+		// Fills the bar from 0 to 1 over timeToLoad seconds. On completion it loads the menu
+		// unless an interstitial is expected and ShowAds is waiting for it. In that case the ad
+		// callbacks or the timeout must change the scene.
 		DOTween.To(floatValue => loadingScrollBar.fillAmount = floatValue, loadingScrollBar.fillAmount, 1, timeToLoad)
 			.OnComplete(() =>
 			{
 				if (Singleton<Blackboard>.Instance.gameMode == Blackboard.GameMode.Tutorial || !MustShowInterstitial ||
-				    Singleton<InternetManager>.Instance.internetStatus != InternetStatus.Online)
+				    Singleton<InternetManager>.Instance.internetStatus != InternetStatus.Online || !waitingForInterstitial)
 				{
-					Debugger.LogInfo("[Iron Source] Going to Menu Scene...");
-					SceneManager.LoadScene("Menu Scene");
+					LoadMenuScene("[Iron Source] Going to Menu Scene...");
 				}
 			});
 
@@ -145,6 +158,9 @@
 	private IEnumerator ShowInterstitialWithDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Once the menu has been requested, a late show would cover the scene being loaded.
+		if (menuSceneRequested)
+			yield break;
 		if (Singleton<AdsManager>.Instance.AdsManagerState == AdsManager.States.Cached)
 			Singleton<AdsManager>.Instance.ShowCachedInterstitial();
 	}
@@ -189,6 +205,12 @@
 		Singleton<AdsManager>.Instance.CachedFailed += AdsManagerCacheFailed;
 		Singleton<AdsManager>.Instance.OnShown += AdsManagerInterstitialShown;
 		Singleton<AdsManager>.Instance.OnDismissed += AdsManagerInterstitialDismissed;
+		waitingForInterstitial = true;
+
+		// A timeout of InterstitialWaitingTime seconds starts before any ad call, whatever the
+		// state, so a result that never arrives or a show that never happens still leads to the
+		// menu. It is stopped once the interstitial is actually shown.
+		StartWaitingForInterstitial();
 
 		switch (Singleton<AdsManager>.Instance.AdsManagerState)
 		{
@@ -200,14 +222,8 @@
 				Debugger.LogInfo("[Iron Source] - Showing interstitial previously cached.");
 				Singleton<AdsManager>.Instance.ShowCachedInterstitial();
 				break;
-			// In any other state, caching is requested and a timeout of InterstitialWaitingTime
-			// seconds starts that loads the menu if nothing arrives. The NotInitialized branch
-			// starts no timeout.
 			default:
 				Singleton<AdsManager>.Instance.CacheInterstitial();
-				if (WaitingCoroutine == null)
-					WaitingCoroutine = WaitForTheInterstitialToLoad();
-				StartCoroutine(WaitingCoroutine);
 				break;
 		}
 	}
@@ -216,8 +232,41 @@
 	{
 		yield return new WaitForSeconds(Singleton<Blackboard>.Instance.config.serverDataSave.InterstitialWaitingTime);
 		MaxWaitingTimeReached = true;
-		Debugger.LogInfo(
+		// This instance has finished, so it must not be stopped or resumed later.
+		WaitingCoroutine = null;
+		LoadMenuScene(
 			$"[Iron Source] Timeout reached after {Singleton<Blackboard>.Instance.config.serverDataSave.InterstitialWaitingTime} seconds. Going to Menu Scene...");
+	}
+
+	/// <summary>
+	/// Starts a new timeout for this visit. An iterator cannot be restarted, so a previous one is
+	/// stopped and never reused.
+	/// </summary>
+	private void StartWaitingForInterstitial()
+	{
+		StopWaitingForInterstitial();
+		WaitingCoroutine = WaitForTheInterstitialToLoad();
+		StartCoroutine(WaitingCoroutine);
+	}
+
+	private void StopWaitingForInterstitial()
+	{
+		if (WaitingCoroutine != null)
+			StopCoroutine(WaitingCoroutine);
+		WaitingCoroutine = null;
+	}
+
+	/// <summary>
+	/// The only way out of the loader. Only the first request of a visit logs and loads the menu.
+	/// </summary>
+	private void LoadMenuScene(string logMessage)
+	{
+		if (menuSceneRequested)
+			return;
+
+		menuSceneRequested = true;
+		StopWaitingForInterstitial();
+		Debugger.LogInfo(logMessage);
 		SceneManager.LoadScene("Menu Scene");
 	}
 
@@ -246,31 +295,30 @@
 		if (!Singleton<Blackboard>.Instance.slot.TutorialCompleted)
 			return;
 
-		// A successful cache cancels the timeout and shows at once. ShowInterstitialWithDelay
-		// still re-checks the Cached state.
-		if (WaitingCoroutine != null)
-			StopCoroutine(WaitingCoroutine);
-
+		// A cache that succeeds after the menu was requested is ignored.
+		if (menuSceneRequested)
+			return;
+
+		// A successful cache shows at once, but the timeout keeps running until the interstitial
+		// is actually shown. ShowInterstitialWithDelay still re-checks the Cached state.
 		StartCoroutine(ShowInterstitialWithDelay(0));
 	}
 
 	private void AdsManagerCacheFailed(float time)
 	{
-		if (WaitingCoroutine != null)
-			StopCoroutine(WaitingCoroutine);
-		Debugger.LogInfo("[Iron Source] Going to Menu Scene...");
-		SceneManager.LoadScene("Menu Scene");
+		LoadMenuScene("[Iron Source] Going to Menu Scene...");
 	}
 
 	private void AdsManagerInterstitialShown()
 	{
+		// The interstitial is on screen, so leaving now waits for its dismissal.
+		StopWaitingForInterstitial();
 		Singleton<Blackboard>.Instance.Save();
 	}
 
 	private void AdsManagerInterstitialDismissed()
 	{
-		Debugger.LogInfo("[Iron Source] Going to Menu Scene...");
-		SceneManager.LoadScene("Menu Scene");
+		LoadMenuScene("[Iron Source] Going to Menu Scene...");
 	}
 
 	#endregion
